The outside credit card fee formula on a payment type can be either a percentage or a flat amount, but not both. Card processors commonly charge a percentage plus a fixed fee, and entering something like "3.5% + 0.30" today silently gives a fee of zero. Let a formula combine such parts and record their total, while plain percentage and plain flat formulas keep their present results.

The fee calculation makes one all-or-nothing choice. If the formula contains a percent sign anywhere, every percent sign is stripped, the rest goes through decimal.TryParse, and the result is taken as a percentage of PaymentAmount. Otherwise the whole text is parsed as a flat fee. Nothing splits a formula into parts, so a percentage with a fixed charge on top has no valid spelling. The return value of TryParse is also ignored, so such a formula does not fail visibly; it simply writes 0 to OutsideCreditCardFee.

Take a payment of 200.00. With "3.5% + 0.30", the present code tries to parse "3.5 + 0.30", fails, leaves amount at 0 and stores 0. Under the new code the terms are "3.5% " and " 0.30", worth 7.00 and 0.30, and the fee is 7.30. With "3.5%" alone both versions give 7.00, and "2.50" alone gives 2.50 in both, because a formula without a plus sign is just a single term that follows the same arithmetic.

I split on the plus sign and decide percentage or flat for each term, in a small helper beside the loop. A second field on the payment type for the fixed part would reach into the entity and its storage, and probably an admin screen, when the formula is already free text. Matching only the exact shape "percentage plus flat" would be narrower, but it would need its own rule about order; summing terms lets "0.30 + 3.5%" work as well. It also means two flat terms or two percentages now add up, where they give 0 today. I am not adding subtraction or caps, since nothing here calls for them.

The edge case that matters most is a term that does not parse. If I skipped it, "3.5% + abc" would charge 7.00 on 200.00 from a formula that is plainly wrong, where today it yields 0. So one bad term makes the whole fee 0, which keeps the present treatment of unreadable formulas. Empty pieces are dropped, so "+2.50" still gives 2.50. One odd spelling does change: "3.5+%" is read today as 3.5 percent and becomes 0, which I accept because the plus sign now separates terms. A percentage term still reads PaymentAmount.Value, so it still needs an amount, and I add no rounding.

Tests should pin 7.30 for the combined formula on 200.00 in either order, 7.00 and 2.50 for the two existing forms, and 0 for "3.5% + abc". A receipt with two payments is worth including too, to show that each fee is worked out from its own amount. It still has to be checked whether any other code reads OutsideCCFormula, for instance to preview the fee or validate the entry, since that would probably need to understand the combined form as well.

@@ -610,10 +610,32 @@
         }
       
         /// <summary>
-        /// A formula containing % is a percentage of the payment amount: "3.5%" on 200.00 gives
-        /// 7.00. Any other formula is a fixed fee: "2.50" gives 2.50. An unparsable formula leaves
-        /// TryParse at 0, so the fee becomes 0. A percentage formula needs PaymentAmount to have a
-        /// value.
+        /// A formula is one or more terms joined by +. A term containing % is a percentage of the
+        /// payment amount and any other term is a fixed fee: on 200.00, "3.5%" gives 7.00, "2.50"
+        /// gives 2.50 and "3.5% + 0.30" gives 7.30. One unparsable term makes the whole fee 0. A
+        /// percentage term needs PaymentAmount to have a value.
+        /// </summary>
+        private decimal CalculateOutsideCreditCardFee(string formula, ReceiptPayment payment)
+        {
+            decimal fee = 0;
+            foreach (string term in formula.Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                decimal value;
+                if (!decimal.TryParse(term.Replace("%", ""), out value))
+                {
+                    return 0;
+                }
+                if (term.IndexOf("%") > -1)
+                {
+                    value = (payment.PaymentAmount.Value * value) / 100;
+                }
+                fee += value;
+            }
+            return fee;
+        }
+
+        /// <summary>
+        /// Sets OutsideCreditCardFee on each payment whose payment type has a fee formula.
         /// </summary>
         private void UpdatePaymentsWithOutSideCreditCardFees(Receipt receipt)
         {
@@ -638,16 +660,7 @@
                     if (!formula.IsEmpty())
                     {
                         TraceLogging.LogInfo("UpdatePaymentsWithOutSideCreditCardFees: formula=" + formula);
-                        if (formula.IndexOf("%") > -1)
-                        {
-                            formula = formula.Replace("%", "");
-                            decimal.TryParse(formula, out amount);
-                            amount = (payment.PaymentAmount.Value * amount) / 100;
-                        }
-                        else
-                        {
-                            decimal.TryParse(formula, out amount);
-                        }
+                        amount = CalculateOutsideCreditCardFee(formula, payment);
                         payment.OutsideCreditCardFee = amount;
                     }
                 }
